Pre-releases of the same version are ordered as plain text, so 1.2.0-beta.10 counts as older than 1.2.0-beta.2. Someone on the ninth beta is never offered the tenth, and a feed listing both picks the wrong one as newest.

Order pre-release labels as semantic versioning does: by their dot-separated parts, numbers by value however long, a number before a word, and a label that merely continues another after it. Leading zeros in a number shouldn't matter. Words still ignore case, and a label without dots, such as beta10, is still compared as one word. Releases and unreadable versions keep their order.

Compare settles most questions before it reaches the pre-release label. It compares the numbers first, and if only one side has a label, the side without one wins. Only when both sides carry a label does it fall to the last line, which runs string.Compare over the two whole labels with OrdinalIgnoreCase. That line knows nothing about numbers. It walks the characters, and the first one that differs decides, so a counter inside a label is right only while it stays at one digit.

Take 1.2.0-beta.10 against 1.2.0-beta.2. The numbers are equal and both labels are present, so the text comparison sees "beta.10" and "beta.2". They agree through "beta." and then differ at '1' against '2', which makes the tenth beta the earlier one. Because beta.9 also beats beta.10, a plugin author who reaches a tenth beta in one cycle effectively stops publishing updates. The gallery picks the newest entry per plugin with this comparison, and both it and the plugins view offer an update only when the result is above zero, so the wrong sign shows up as an update that silently never appears.

The rule I want is the one semantic versioning gives: split the label at dots and compare part by part. Two numeric parts go by value, a numeric part comes before a word, and if every shared part is equal the shorter label comes first. The labels already look like that format, with a dash before them, so authors most likely expect that order. A looser alternative would be a natural sort that finds digit runs anywhere, so that beta10 would also follow beta2. I decide against it because it would disagree with the published rule for exactly the labels where that rule is explicit, and other tools that follow the rule would then pick a different newest version than this app does.

Split is where the string gets taken apart, so it should hand back the label already divided. Its second tuple element becomes an array of parts, still null when there is no dash. That keeps the null checks in Compare meaning what they mean now, and the step after them only has to walk two arrays. Split is private to this class, so changing its result type touches no caller, and Compare keeps its signature.

With that in place the example comes out as "beta", "10" against "beta", "2". The first parts are equal. The second parts are both numeric, with two digits against one, so the result is positive and the tenth beta is the later one. For 1.2.0-beta against 1.2.0-beta.2, the only shared part is equal and one part against two gives a negative result, which is the same sign as the text comparison gives today.

I don't want to parse the numeric parts into an int or a long. A label such as nightly.20250131235959 is already too big for an int, and a longer build stamp could exceed a long; parsing would then need a fallback, and a fallback to text would bring the old fault back for just those labels. Removing leading zeros and comparing length first, then the digits ordinally, gives the numeric order for any length with no failure case. It also means that beta.01 and beta.1 compare as equal, whereas the text comparison separates them today. The standard forbids leading zeros anyway, and equal is the sensible reading.

Putting every number before every word is needed for more than conformity. If a mixed pair were compared as text, "10" would come before "2a" and "2a" before "9", while "9" comes before "10" by value. That is a cycle, and picking a maximum over such an order would depend on the order of the entries. The cost is that some unusual labels move: "1a" sorts before "2" as text but after it under the rule. A dash inside a label can shift things too, since "beta-x" currently precedes "beta.1" and will follow it. Both follow directly from comparing by parts.

An odd label such as the one in "1.2.0-", with nothing after the dash, needs a defined place as well. Splitting an empty string yields a single empty part, and I let that count as zero. It then still sorts before "1" and before any word, and nothing throws.

Tests should pin beta.2 before beta.10, beta before beta.2, a numeric part before a word, a very long number against a slightly larger one, and BETA.2 equal to beta.2. One more should hold beta10 before beta2, so that treating an undotted label as a single word stays a deliberate choice. The summary on Compare should also state the new rule, since it currently says nothing about how two pre-releases of one version relate.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Orders version strings: numerically by their parts, a pre-release ("1.2.0-beta") before its release, and
-    /// a missing or unreadable version before any readable one.
+    /// a missing or unreadable version before any readable one. Pre-releases of the same version go by the
+    /// dot-separated parts of their labels, so "1.2.0-beta.2" comes before "1.2.0-beta.10".
     /// </summary>
     public static int Compare(string? a, string? b)
     {
@@ -62,10 +63,14 @@
         var byNumber = Full(numberA).CompareTo(Full(numberB));
         if (byNumber != 0) return byNumber;
         if (preA is null || preB is null) return (preA is null ? 1 : 0) - (preB is null ? 1 : 0);
-        return string.Compare(preA, preB, StringComparison.OrdinalIgnoreCase);
+        return ComparePreRelease(preA, preB);
     }
 
-    static (Version? Number, string? PreRelease) Split(string? version)
+    /// <summary>
+    /// The number of a version string and the dot-separated parts of its pre-release label; no parts (null) for a
+    /// release, and neither when the string can't be read.
+    /// </summary>
+    static (Version? Number, string[]? PreRelease) Split(string? version)
     {
         if (version is null) return (null, null);
         var text = version.Trim().TrimStart('v', 'V');
@@ -74,11 +79,49 @@
         var dash = text.IndexOf('-');
         var number = dash >= 0 ? text[..dash] : text;
         if (!number.Contains('.')) number += ".0";
-        return Version.TryParse(number, out var parsed) ? (parsed, dash >= 0 ? text[(dash + 1)..] : null) : (null, null);
+        var preRelease = dash >= 0 ? text[(dash + 1)..].Split('.') : null;
+        return Version.TryParse(number, out var parsed) ? (parsed, preRelease) : (null, null);
     }
 
     /// <summary>
     /// Missing parts count as zero, so 1.0 and 1.0.0.0 are the same version.
     /// </summary>
     static Version Full(Version v) => new(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
+
+    /// <summary>
+    /// Orders pre-release labels as semantic versioning does: the first part that differs decides, and a label
+    /// that only continues another comes after it ("beta" before "beta.2").
+    /// </summary>
+    static int ComparePreRelease(string[] a, string[] b)
+    {
+        var shared = Math.Min(a.Length, b.Length);
+        for (var i = 0; i < shared; i++)
+        {
+            var byPart = ComparePart(a[i], b[i]);
+            if (byPart != 0) return byPart;
+        }
+        return a.Length.CompareTo(b.Length);
+    }
+
+    /// <summary>
+    /// Numbers go by value, a number comes before a word, and words go alphabetically, ignoring case.
+    /// </summary>
+    static int ComparePart(string a, string b)
+    {
+        var numericA = IsNumber(a);
+        var numericB = IsNumber(b);
+        if (numericA != numericB) return numericA ? -1 : 1;
+        if (!numericA) return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+
+        // Compared digit by digit, not parsed: a date or build stamp can be too long for an integer type.
+        var digitsA = a.TrimStart('0');
+        var digitsB = b.TrimStart('0');
+        var byLength = digitsA.Length.CompareTo(digitsB.Length);
+        return byLength != 0 ? byLength : string.CompareOrdinal(digitsA, digitsB);
+    }
+
+    /// <summary>
+    /// Whether a part has nothing but digits; an empty part counts as zero.
+    /// </summary>
+    static bool IsNumber(string part) => part.All(c => c is >= '0' and <= '9');
 }
